The PredefinedType of a fan accepts any number cast to IfcFanTypeEnum, even one that matches no fan type. Such a fan then carries a type that the standard does not know, and nobody notices when it is set. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the current type as it was. Every real fan type, and null for "not set", must keep working.

The setter of PredefinedType does nothing but copy value into _PredefinedType. In C# an enum variable can hold any number of its underlying type, so the declared type IfcFanTypeEnum? does not guarantee that the value is one of the named fan types. A number taken from a database column, a form index or a miscalculated cast goes straight into the field, and the getter returns it as if it were valid. An IFC file stores this attribute by its name, and a number without a name has nothing correct to write. The mistake probably surfaces only when the model is saved or read by another program, far from the assignment that caused it.

I want the failure at the assignment, because that is where the wrong value is still connected to the code that produced it. Checking only when the entity is written would be later and less helpful, and turning an unknown number silently into null or into a "not defined" type would hide the caller's error and change the model's meaning. Enum.IsDefined answers exactly the question I have, and it follows the enum if fan types are added later, which a hand-written list of members would not. I put the test in a small private helper next to the field, so the setter stays easy to read and the reason for the check is written down once.

Null needs care. The field is nullable on purpose, since the occurrence may leave the type to its type object, so null must pass without reaching Enum.IsDefined, which rejects a null value with an exception of its own. The HasValue test comes first for that reason. The check also runs before the assignment, so a refused value does not overwrite a good one. USERDEFINED remains acceptable: the property's documentation asks for a more specific type in another attribute in that case, but the two may be set in either order, so I do not enforce that here.

Take a fan whose type is USERDEFINED, and assign (IfcFanTypeEnum)999, assuming no member has that number. Today the assignment succeeds and the getter returns 999. Afterwards the setter throws ArgumentOutOfRangeException carrying 999 as the actual value, and the getter still returns USERDEFINED. Assigning null to the same fan gives null both today and afterwards.

A test should pin down four things: each member from Enum.GetValues can be set and read back, null can be set after a real type, an undefined number throws, and the earlier type survives that failure. Code that assigns the protected field directly does not pass through the setter and so is not checked. Reading a file probably takes that path, and I leave it alone so that loading existing models does not start to fail. The new exception belongs in the property's documentation, because callers can now meet it.

@@ -48,7 +48,19 @@
 	/// <para>Attribute of formal standard IFC4_ADD2_TC1</para>	
 	/// <para>If the attribute Pre­de­fi­ned­Type is set to USERDEFINED, then a more specific type should be provided by the Ob­ject­Type attribute.</para>
 	/// </summary>
-	public IfcFanTypeEnum? PredefinedType { get { return _PredefinedType; } set {_PredefinedType = value;} }
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <para>The value is neither null nor a member of IfcFanTypeEnum. The present type is kept.</para>
+	/// </exception>
+	public IfcFanTypeEnum? PredefinedType
+	{
+		get { return _PredefinedType; }
+		set
+		{
+			// Checked before the assignment, so a refused value leaves the present type untouched.
+			CheckFanType( value );
+			_PredefinedType = value;
+		}
+	}
 
 
 
@@ -60,6 +72,22 @@
 /// Nullable because the occurrence may leave the type to its type object.
 /// </summary>
 protected IfcFanTypeEnum? _PredefinedType;
+
+/// <summary>
+/// Refuses a number that is no member of the enum. An IFC file stores the fan type by its name,
+/// and such a number has none.
+/// </summary>
+/// <param name="fanType">The type to check. Null means that no type is set, and is accepted.</param>
+private static void CheckFanType( IfcFanTypeEnum? fanType )
+{
+	if( fanType.HasValue && !Enum.IsDefined( typeof( IfcFanTypeEnum ), fanType.Value ) )
+	{
+		throw new ArgumentOutOfRangeException(
+			"value",
+			fanType.Value,
+			"The predefined type of a fan must be null or a member of IfcFanTypeEnum." );
+	}
+}
 #endregion
 };
 } // namespace
